A search traffic criteria can ask for a Custom date range and carries its own Start and End, but turning the range into dates looks only at the range name, so Custom always yields the 30-day default and the chosen dates are ignored. Custom should use the criteria's dates, stopping at the last day with complete data. A missing end should mean that day, and a missing start the usual 30 days. If no complete day is left, callers should be able to tell. A criteria should also be able to fill in its own dates. Existing calls by range name must return what they do today.

SearchTrafficCriteria has a DateRange, a Start and an End, and its enum offers Custom next to the named ranges. GetDateRange receives only the enum value and the current time, so it has no access to the criteria's dates. Its default branch sets dayOffset to 29 for Custom, and the comment there admits that the method uses no Start and End of its own. The result for Custom is therefore a plausible range that has nothing to do with what was chosen.

That matters because the criteria's dates are what the traffic data is filtered by: the page stats code keeps rows whose date is at or after criteria.Start and at or before criteria.End. Nothing in the criteria class connects DateRange to those two properties, so each caller has to convert the range and copy the dates itself. A caller that does this uniformly for every range probably overwrites the custom dates with the 30-day default.

Take 20 May 2024, 14:30 as the current time, with a Custom criteria running from 1 March to 31 March 2024. GetDateRange with Custom puts End at 17 May, three days back, and Start 29 days before that, at 18 April. No day of March is in that result. With the new overload, which takes the whole criteria, the same input gives 1 March to 31 March.

I add an overload instead of changing what the enum version returns for Custom. That version cannot know the dates, and the only other honest answer would be an exception, which would break callers that rely on the 30-day result today. The first parameter types, an enum and a class, are unrelated, so existing calls still bind to the same method. For every range other than Custom, the overload simply delegates to the enum version, so the named ranges keep one implementation.

The three-day cutoff has to apply to Custom as well. The comment above the endDate assignment says that the values of the last three days are considered incomplete, and that is equally true when somebody picks those days by hand. I move the subtraction into GetLastCompleteDay, which both overloads use, so the two cannot drift apart. With the same current time, a Custom range from 10 May to 20 May becomes 10 May to 17 May. I considered respecting a hand-picked End literally, but then the same day would be trusted in one kind of range and left out of another.

Start and End are plain DateTime properties, so a date that nobody set holds default(DateTime), which is a day in year 1. Using that literally would give either an enormous range or one that matches nothing. An unset End therefore means the last complete day, and an unset Start means DefaultDayOffset days before the resolved End. When both are unset, the example gives 18 April to 17 May, exactly what Custom gives today. Making the properties nullable would express this more directly, but it would change the type that the filtering code compares against.

The cutoff can leave nothing. A Custom range from 19 May to 20 May has its End moved to 17 May, before its Start. I keep that inverted pair as it is, because a filter that requires a date to be at least Start and at most End then matches no rows, and that is the truthful answer. Moving Start back to 17 May would present a day that nobody asked for. The new IsEmpty property reports this state, so a caller can explain the missing data instead of showing a blank graph.

A range entered the wrong way round gets the same treatment, and I deliberately do not swap the dates. Swapping looks friendly, but it clashes with the cutoff once the resolved dates are stored in the criteria. The pair 19 May and 17 May from the previous example would be swapped on a second pass, its End would be capped at 17 May, and an empty range would turn into a single day of data. Without swapping, resolving the same criteria twice with the same current time gives the same dates.

ResolveDates on the criteria closes the gap between DateRange and the two dates. It calls the new overload and stores the result in Start and End. It is an explicit call and not a side effect of setting DateRange, because the result depends on the current time and because silent changes to the properties would surprise existing callers. For a Custom criteria with an unset date, the filled-in date stays from then on, so a later call treats it as chosen. That suits one request, but an object kept for days should be set up afresh.

Only the date parts count. The overload takes .Date from the criteria's Start and End, so an End of 31 March at 18:00 becomes 31 March at midnight, in line with how the named ranges treat pdtNow. GetBwtTime returns UTC, so a caller that passes it gets a cutoff on the UTC calendar, while a hand-picked date is probably meant in local time. The difference is at most one day at the recent end, and I leave it alone, because the enum version has the same property.

Some comments have to follow. The one in the default branch now says why Custom still gets 30 days there and points to the overload that does better. Start and End on the criteria get documentation on what an unset value means and on being overwritten for the other ranges. The file header mentions how a Custom range is resolved.

Tests should use a fixed current time and pin the March range, the End capped at 17 May, each date unset alone and both unset together, and the 19 May to 20 May case with IsEmpty true. One more should call ResolveDates twice on that last criteria and expect identical dates. For the named ranges, comparing the two overloads is enough, together with a check that the enum version still returns 18 April to 17 May for Custom.

@@ -2,7 +2,9 @@
  * Describes a search-traffic request for one site and turns a named date range into concrete start
  * and end dates. GetDateRange counts back from three days before the given day, so the most recent
  * days are left out. PageStatsHelper later filters cached rows by the Start and End that a
- * SearchTrafficCriteria carries. The date-range enum members carry an attribute whose resource key
+ * SearchTrafficCriteria carries, and ResolveDates fills those two from its DateRange. A Custom
+ * range keeps the dates of the criteria, but never ends after the last complete day. The
+ * date-range enum members carry an attribute whose resource key
  * is built from the member name.
  */
 using System;
@@ -20,8 +22,16 @@
 
         public EnumDateRange DateRange { get; set; }
 
+        /// <summary>
+        /// First day of the study. If it is unset in a Custom range, the range covers the default
+        /// 30 days up to its end. For the other ranges ResolveDates overwrites it.
+        /// </summary>
         public DateTime Start { get; set; }
 
+        /// <summary>
+        /// Last day of the study, inclusive. If it is unset in a Custom range, the range ends on the
+        /// last complete day. For the other ranges ResolveDates overwrites it.
+        /// </summary>
         public DateTime End { get; set; }
 
         public enum EnumDateRange
@@ -41,6 +51,17 @@
             [BwtEnumDateRangeLocalizedDescription(EnumDateRange.Custom)]
             Custom,
         };
+
+        /// <summary>
+        /// Sets Start and End to the dates that DateRange stands for, as seen from pdtNow. If a Custom
+        /// range has no complete day, Start is later than End afterwards.
+        /// </summary>
+        public void ResolveDates(DateTime pdtNow)
+        {
+            BwtDateRange range = BwtDateRange.GetDateRange(this, pdtNow);
+            Start = range.Start;
+            End = range.End;
+        }
     }
 
 
@@ -50,8 +71,20 @@
     /// <summary>Date range. Used with search traffic and keyword traffic.</summary>
     public class BwtDateRange
     {
+        /// <summary>The most recent days, counted back from today, whose data is not complete.</summary>
+        private const int IncompleteDays = 3;
+
+        /// <summary>Days between Start and End when no length is given: 30 days counting both ends.</summary>
+        private const int DefaultDayOffset = 29;
+
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
+
+        /// <summary>True when the range contains no day at all, because Start is later than End.</summary>
+        public bool IsEmpty
+        {
+            get { return Start > End; }
+        }
 
         /// <summary>
         /// Only the date part of pdtNow is used. Example: for Last7Days, End is today minus 3 days
@@ -79,10 +112,10 @@
                 case SearchTrafficCriteria.EnumDateRange.Last6Months:
                     dayOffset = (int)(d.Subtract(d.AddMonths(-6))).TotalDays;
                     break;
-                // Custom falls through to the 30-day default here; this method does not use a
-                // Start and End of its own.
+                // Only the name of the range is known here, so Custom gets the 30-day default. The
+                // overload that takes the whole criteria uses the Start and End of a Custom range.
                 default:
-                    dayOffset = 29;
+                    dayOffset = DefaultDayOffset;
                     break;
             }
             // Las SEO reports said that It was heuristically found that last 3 days value of page stats is not complete, in fact
@@ -91,13 +124,53 @@
             // This case has not been verified with BrameVel: 
             // BWT sends the HISTORIC search traffic (with dates ranging from the past to 3 days before now). 
             // Although the data shown on the graphs never exceed the truncated date of 3 days before now.
-            endDate = d.AddDays(-3);
+            endDate = GetLastCompleteDay(pdtNow);
             startDate = endDate.AddDays(-dayOffset);
             return new BwtDateRange()
             {
                 Start = startDate,
                 End = endDate
             };
+        }
+
+
+        /// <summary>
+        /// Dates for a whole criteria, which is not changed. A Custom range uses the Start and End of
+        /// the criteria, cut off at the last complete day; the result is empty if no day is left or
+        /// if Start is later than End. Every other range is counted back from pdtNow.
+        /// </summary>
+        public static BwtDateRange GetDateRange(SearchTrafficCriteria criteria, DateTime pdtNow)
+        {
+            if (criteria.DateRange != SearchTrafficCriteria.EnumDateRange.Custom)
+            {
+                return GetDateRange(criteria.DateRange, pdtNow);
+            }
+
+            // A date that was never set holds default(DateTime).
+            DateTime endDate = GetLastCompleteDay(pdtNow);
+            if (criteria.End != default(DateTime) && criteria.End.Date < endDate)
+            {
+                endDate = criteria.End.Date;
+            }
+
+            // Reversed dates are not swapped: a range emptied by the cutoff would otherwise turn
+            // into a one-day range when the criteria is resolved a second time.
+            DateTime startDate = criteria.Start != default(DateTime)
+                ? criteria.Start.Date
+                : endDate.AddDays(-DefaultDayOffset);
+
+            return new BwtDateRange()
+            {
+                Start = startDate,
+                End = endDate
+            };
+        }
+
+
+        /// <summary>The latest day whose data is considered complete, as seen from pdtNow.</summary>
+        public static DateTime GetLastCompleteDay(DateTime pdtNow)
+        {
+            return pdtNow.Date.AddDays(-IncompleteDays);
         }
 
 
